A RenderFont lets its name and size change after construction, but its style and unit are fixed once the object exists. Code that keeps a RenderFont around, such as a text control holding its own copy of a font, cannot make that font bold, italic, underlined or struck out, or switch its unit, without building a new instance and rewiring every reference to it. Style and unit should be changeable in place, with the cached native font rebuilt on next use, just as name and size are today. Switching single style flags and taking a restyled copy should also be easy.

RenderFont keeps a name, a size, a FontStyle and a GraphicsUnit, and builds the System.Drawing Font lazily in GetNative. Name and Size have setters that store the new value and then call Dispose, which frees the cached Font and sets MyFont to null, so the next GetNative builds a fresh Font from the current fields. Style and Unit have only getters. The header comment says so outright: Style and Unit are fixed at construction.

That asymmetry is the gap. The caching scheme already handles a change to any of the four values in the same way, so nothing technical explains why only two of them can change. A caller that wants the bold form of a font it already holds has two choices today. It can build a new RenderFont from Name, Size and Unit with the new style, or it can give up. The text control that copies its font with Duplicate and then sets Name on the copy is the typical case. It can rename the copy, but it cannot make it bold or italic.

I want Style and Unit to follow the Name and Size pattern: store the value and drop the cached native font. I differ in one detail. The new setters return early when the value is unchanged. The flag helpers I add call the Style setter, and code that sets Bold = false on a font that is not bold should not throw away a perfectly good native Font just to build the same one again. I leave the Name and Size setters alone, because changing how they behave is not part of this task.

Setting a whole FontStyle is awkward for the common case of switching one attribute, since the caller has to OR or AND-NOT the bits by hand. So I add four bool properties, Bold, Italic, Underline and Strikeout, that read and write single flags of MyStyle. Each getter checks the flag with a small private HasStyle helper. Each setter goes through a private SetStyleFlag, which either ORs the flag in or masks it out with the complement and assigns the result through the Style property. That way the early-return check and the cache drop live in one place. I put the two helpers next to Dispose, because they are private plumbing and not part of the public surface at the bottom of the class.

Here is an example. Take new RenderFont("Arial", 12, FontStyle.Bold). Today there is no way to add italic to this object, and Style stays FontStyle.Bold for its whole life. With the change, setting Italic = true computes Bold | Italic, which differs from Bold. The setter stores it and calls Dispose, and the next GetNative builds new Font("Arial", 12, Bold | Italic, Pixel). Setting Underline = false on that same object computes the same style it already has, so the setter returns early and the cached Font survives.

I also add an overload Duplicate(FontStyle NewStyle), which returns a new RenderFont with the same Name, Size and Unit but the given style. This covers callers that want a bold variant for a heading while the original stays as it is. Mutating a shared instance would change every place that uses it, so a restyled copy is the safer tool there. It goes through the four-argument constructor, just as the existing Duplicate does, so the copy has no native Font of its own until it is asked for one. The parameterless Duplicate stays unchanged.

I considered making Style and Unit settable only through new constructors or factory methods, keeping the class immutable in those two fields. But the class is already mutable through Name and Size, and its own callers mutate copies in place. A second design for half the fields would be harder to follow than extending the one that exists.

Some edge cases deserve thought. If a family does not support the requested style, for example a font without a bold face, the Font constructor throws. GetNative then falls back to SystemFonts.DefaultFont.Name with the same size, style and unit. That path is unchanged, but it becomes reachable after construction as well: setting Bold on such a font silently renders in the default family. I think that matches what the constructors already do for a bad combination, so I keep it. The Unit setter does not validate its value. GraphicsUnit.Display is rejected by the Font constructor, and the fallback would reject it too, so GetNative would throw. Passing Display to the four-argument constructor gives the same result today, so the setter adds no new failure mode. It only moves the existing one.

Callers keep working. The code that draws text along a path casts NewFont.Style to int and reads NewFont.Size, and both still return the stored values. The code that passes F.GetNative() to DrawString and MeasureString gets a Font built from the current fields, as before. The places that construct fonts with three arguments are unaffected. The text control's Duplicate-then-set-Name flow behaves exactly as it does now.

Two comments become false and need updating. The file header claims Style and Unit are fixed, so it now has to list all four values as changeable and mention the flag properties. The doc comment on MyUnit says the unit is Pixel unless the four-argument constructor supplies another, and the Unit property can now supply one too. I keep its note that the style defaults to FontStyle.Regular, which is still true for the two-argument constructor.

Thread safety does not change. The class was never safe for concurrent use while Name or Size were being set, and the new setters follow the same pattern. Disposal follows the existing convention: a setter frees the native Font, and GetNative rebuilds it. A caller that still holds the previous Font returned by GetNative must not use it after changing the style, exactly as is already the case after changing the size.

A test should check the following. Setting Italic on a bold font makes Style equal Bold | Italic, and the following GetNative returns a different Font instance whose Italic and Bold are both true. Clearing a flag that is not set keeps the same cached Font instance. Setting Style to its current value does not drop the cache. Setting Unit to Point makes the next native font report GraphicsUnit.Point. Duplicate(FontStyle.Underline) on a bold Arial 12 gives Underline only, with the same name, size and unit, while the original stays bold.

@@ -1,7 +1,8 @@
 /*
  * Holds a font description and creates the System.Drawing Font on demand, caching it. Changing
- * Name or Size disposes the cached font, so the next GetNative call builds one with the new
- * values. Style and Unit are fixed at construction.
+ * Name, Size, Style or Unit disposes the cached font, so the next GetNative call builds one with
+ * the new values. Bold, Italic, Underline and Strikeout switch single style flags the same way;
+ * setting Style or Unit to the value it already has keeps the cached font.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,8 +14,8 @@
         private string MyName;
         private FontStyle MyStyle;
         /// <summary>
-        /// Pixel unless the four-argument constructor supplies another unit. The style defaults to
-        /// FontStyle.Regular.
+        /// Pixel unless the four-argument constructor or the Unit property supplies another unit.
+        /// The style defaults to FontStyle.Regular.
         /// </summary>
         private GraphicsUnit MyUnit = GraphicsUnit.Pixel;
         private Font MyFont;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Creates a copy with the same name, size and unit but another style.
+        /// </summary>
+        /// <param name="NewStyle">The style of the copy.</param>
+        /// <returns>A new font that shares no native Font with this one.</returns>
+        public RenderFont Duplicate(FontStyle NewStyle) {
+            return new RenderFont(Name, Size, NewStyle, Unit);
+        }
+
+        /// <summary>
         /// Get the native font object.
         /// </summary>
         /// <returns>The native font representation of th object.</returns>
@@ -69,6 +79,19 @@
             if (MyFont != null) {
                 MyFont.Dispose();
                 MyFont = null;
+            }
+        }
+
+        private bool HasStyle(FontStyle Flag) {
+            return (MyStyle & Flag) == Flag;
+        }
+
+        private void SetStyleFlag(FontStyle Flag, bool Enabled) {
+            // Goes through Style so an unchanged result keeps the cached font.
+            if (Enabled) {
+                Style = MyStyle | Flag;
+            } else {
+                Style = MyStyle & ~Flag;
             }
         }
 
@@ -100,11 +123,57 @@
             get {
                 return MyStyle;
             }
+            set {
+                if (MyStyle == value) return;
+                MyStyle = value;
+                Dispose();
+            }
         }
 
         public GraphicsUnit Unit {
             get {
                 return MyUnit;
+            }
+            set {
+                if (MyUnit == value) return;
+                MyUnit = value;
+                Dispose();
+            }
+        }
+
+        public bool Bold {
+            get {
+                return HasStyle(FontStyle.Bold);
+            }
+            set {
+                SetStyleFlag(FontStyle.Bold, value);
+            }
+        }
+
+        public bool Italic {
+            get {
+                return HasStyle(FontStyle.Italic);
+            }
+            set {
+                SetStyleFlag(FontStyle.Italic, value);
+            }
+        }
+
+        public bool Underline {
+            get {
+                return HasStyle(FontStyle.Underline);
+            }
+            set {
+                SetStyleFlag(FontStyle.Underline, value);
+            }
+        }
+
+        public bool Strikeout {
+            get {
+                return HasStyle(FontStyle.Strikeout);
+            }
+            set {
+                SetStyleFlag(FontStyle.Strikeout, value);
             }
         }
 
